The title screen tests mostly check each transition in one direction only. Entering a page is checked, but the way back is barely checked: page 2 back to page 1, page 5 back to page 4, the record screen back to the options, the credits back to the menu. Only two of the four menu selector positions are asserted. Worse, the options test leaves tutorials switched off in a static flag that outlives the test. The suite should check both directions of each switch, restore what it toggles, and confirm the options selector stays within its entries.

The test class drives the title screen only through key presses passed to Do, and reads what changed from the returned string. A leading plus seems to mean an object became active, a leading minus that it became inactive, and there are also sound and scene entries. The existing tests use this well for the way into each screen. The ways back, and the positions in between, are mostly left unchecked, and I want to close that gap without loosening any assertion that is already there.

The selector test is the clearest case. It asserts "+Selector1" after the first down and "+Selector2" after an up, but it presses Do ("down", "down") and Do ("up", "up") blind. If the selector skipped an entry, or stopped one entry short of the end, the test would still pass. Its one check of the lower bound is that the fourth down plays no MenuChoose, and a selector stuck on the third entry would also pass that check. I plan to split those pairs into single presses and assert each position: "+Selector2" and "+Selector3" going down, then "+Selector1" and "+Selector0" going up. Selector1 is the second entry, so the first is probably Selector0. I also want the first down to show "-Selector0" together with the MenuChoose sound. That proves the old marker is hidden and does not merely sit beside the new one.

Here is one concrete walk. Under the present lines, from the start entry the keys down, down, down, down, up give one checked "+Selector1", two unchecked moves, one silent press and a checked "+Selector2". Under the new lines the same keys give "+Selector1" with "-Selector0" and the sound, then "+Selector2", "+Selector3", a silent press, and "+Selector2" with "-Selector3". That leaves no silent gap in the walk. The comment above, about up from the first entry and down from the fourth playing no sound, stays true.

In the instructions test, the first page is shown to hide the back button, and the second page shows it and starts Demo2. Nothing checks that left from page 2 brings back page 1. On the way back the back button should hide again and Demo2 should stop, which would show as "+Page1", "-BackButton" and "-Demo2". Page 4 is already reached through "+Page4", so page objects seem to follow that naming. After this I press right again and expect "+Demo2", so the rest of the test continues on page 2 as before.

Pages 3 and 4 are also passed with a blind Do ("right", "right"). I assert "+Page3" and then "+Page4" on separate presses. The existing "+Page4" on the left press from page 5 tells me that name is right.

On the fifth page, the test checks that the forward button is swapped for the return button, then only that left shows "+Page4". The reverse swap matters just as much. If the return button stayed on page 4, space there would probably drop the player back to the menu early. So the left press should also show "+ForwardButton" and "-ReturnButton", and the following right should show "+ReturnButton" again before space returns to the menu. The comment above that block describes the left press, so I extend it to say the buttons swap back.

The end of the instructions test reopens the page browser and checks that the first demo is reset. It does not check that the browser starts over on page 1. The test left from page 5, so a browser that remembered its page would reopen on page 5 with the return button showing. I assert "+Page1" on the reopening space. I also assert through Find that the back button is inactive, the forward button active and the return button inactive. Find already works for inactive objects here, since the test reads BackButton's activeSelf while it is hidden. I rewrite the comment above to name the page reset along with the demo reset.

The options test has the real defect. OptionsBrowser.musicEnabled and OptionsBrowser.tutorialsEnabled are read as static members. Statics are not reset when xunit builds a fresh class instance for the next test. The music toggle is pressed twice, so it probably ends on, but the test never asserts that. The tutorials toggle is pressed once and left off, so every later test on the same domain probably runs with tutorials disabled. No other title screen test reads that flag today, but the leak is easy to close. I assert musicEnabled is true after the second space, and press space once more on the tutorials entry and assert tutorialsEnabled is true again.

The flags could instead be reset from a constructor that assigns both statics before each test. I am not sure they are plain writable fields rather than properties, and a reset there would also hide a toggle that fails to switch back on. Toggling through the screen tests the real path and leaves the state clean in the same step. The cursor stays on the tutorials entry after the extra space, so the following down still reaches the record entry and the rest of the test is unchanged.

The options selector has no bound checks at all, unlike the menu selector. A new test opens the options, which puts the cursor on the music entry. It asserts that up plays no MenuChoose sound, down does, and two more downs followed by a fourth down plays none again. It then asserts that space on the fourth entry gives "+Menu", as the options test already relies on. Finally it asserts both static flags are still true, which confirms that moving the cursor toggles nothing. This assumes the options browser uses the same MenuChoose sound as the menu, which seems probable but still has to be checked against the scene. The last two asserts also rely on the flags starting true, which the restored options test no longer undoes.

The record screen test checks "+Options" on both the keep path and the clear path, but never that the record screen itself goes away. Given the "+RecordScreen" entry in the options test, a record screen left on top of the options would show as a missing "-RecordScreen". I add that assertion to both paths. The kept value of 9 and the cleared value of 0 are still checked exactly as before.

The credits test already checks that opening the credits hides RecordLabel and that space returns with "+Menu" and "-Credits". What it lacks is the symmetric half: "-Menu" when the credits open, and "+RecordLabel" when they close. Without the second, a return that leaves the record hidden on the menu would pass. The fade-in test shows that the menu normally carries the record label, so restoring it is the expected behaviour.

The class header comment lists what the class covers. Since each screen is now checked both ways and the options toggles are deliberately restored, I add a sentence that says so and explains why, so a later reader does not drop the extra tutorials press as noise.

This adds keys before some original assertions, a left and right in the instructions test and a space in the options test, but each addition returns to the state those assertions saw before. The new presses all come after the points they follow, or replace blind pairs with the same presses one at a time. What these tests pin down is symmetry: most activations the suite checks have a matching deactivation on the way back, every menu selector step is asserted, and no static option leaks out of a test.

@@ -1,7 +1,9 @@
 /*
  * Drives the title screen by keys and checks its fade-in, the menu selector, the instruction pages
  * and their demos, the options, the record screen and the credits. From the key presses, the menu
- * holds four entries: start, instructions, options and credits.
+ * holds four entries: start, instructions, options and credits. Each screen is checked on the way in
+ * and on the way back, and the options tests switch every toggle back on because OptionsBrowser
+ * keeps its flags in static fields that outlive a single test.
  */
 using UnityEngine;
 using Xunit;
@@ -26,13 +28,19 @@
 		// The selector stops at both ends, so up from the first entry and down from the fourth
 		// play no sound.
 		Assert.DoesNotContain ("sound: MenuChoose", Do ("up"));
-		Assert.Contains ("+Selector1", Do ("down"));
-		Do ("down", "down");
+		string second = Do ("down");
+		Assert.Contains ("+Selector1", second);
+		Assert.Contains ("-Selector0", second);
+		Assert.Contains ("sound: MenuChoose", second);
+		Assert.Contains ("+Selector2", Do ("down"));
+		Assert.Contains ("+Selector3", Do ("down"));
 		Assert.DoesNotContain ("sound: MenuChoose", Do ("down"));
 		string up = Do ("up");
 		Assert.Contains ("+Selector2", up);
+		Assert.Contains ("-Selector3", up);
 		Assert.Contains ("sound: MenuChoose", up);
-		Do ("up", "up");
+		Assert.Contains ("+Selector1", Do ("up"));
+		Assert.Contains ("+Selector0", Do ("up"));
 		// Return on the first entry fades the title music and loads the main scene about a second
 		// later.
 		Assert.Contains ("sound: MenuValidate", Do ("return"));
@@ -62,19 +70,34 @@
 		Do ("wait 1");
 		Assert.True (Vector3.Distance (well.position, ship.position) < apart - 1f);
 
-		Do ("right", "right");
-		// The fifth page swaps the forward button for a return button. Left goes back to page 4,
-		// and space on the last page returns to the menu.
+		// Left from the second page goes back to the first, which hides the back button and the
+		// second demo again. Right then brings the second demo back.
+		string firstAgain = Do ("left");
+		Assert.Contains ("+Page1", firstAgain);
+		Assert.Contains ("-BackButton", firstAgain);
+		Assert.Contains ("-Demo2", firstAgain);
+		Assert.Contains ("+Demo2", Do ("right"));
+
+		Assert.Contains ("+Page3", Do ("right"));
+		Assert.Contains ("+Page4", Do ("right"));
+		// The fifth page swaps the forward button for a return button. Left goes back to page 4
+		// and swaps them back, and space on the last page returns to the menu.
 		string last = Do ("right");
 		Assert.Contains ("+ReturnButton", last);
 		Assert.Contains ("-ForwardButton", last);
-		Assert.Contains ("+Page4", Do ("left"));
-		Do ("right");
+		string fourth = Do ("left");
+		Assert.Contains ("+Page4", fourth);
+		Assert.Contains ("+ForwardButton", fourth);
+		Assert.Contains ("-ReturnButton", fourth);
+		Assert.Contains ("+ReturnButton", Do ("right"));
 		Assert.Contains ("+Menu", Do ("space"));
 
-		// Opening the instructions again resets the first demo: the survivor is back 8 units ahead
-		// and the person is hidden.
-		Do ("space");
+		// Opening the instructions again starts over on the first page with the forward button and
+		// resets the first demo: the survivor is back 8 units ahead and the person is hidden.
+		Assert.Contains ("+Page1", Do ("space"));
+		Assert.False (Find ("BackButton").activeSelf);
+		Assert.True (Find ("ForwardButton").activeSelf);
+		Assert.False (Find ("ReturnButton").activeSelf);
 		Assert.True (Find ("DemoSurvivor").activeSelf);
 		Assert.Equal (new Vector3 (0f, 0f, 8f).ToString (), Find ("DemoSurvivor").transform.localPosition.ToString ());
 		Assert.False (Find ("DemoPerson1").activeSelf);
@@ -92,8 +115,13 @@
 		Assert.Contains ("MusicToggle moved to (540, 360)", off);
 		Assert.False (OptionsBrowser.musicEnabled);
 		Assert.Contains ("sound: TitleMusic", Do ("space"));
+		Assert.True (OptionsBrowser.musicEnabled);
+		// The tutorials toggle works the same way. It is switched back on so that the static flag
+		// does not carry over into later tests.
 		Do ("down", "space");
 		Assert.False (OptionsBrowser.tutorialsEnabled);
+		Do ("space");
+		Assert.True (OptionsBrowser.tutorialsEnabled);
 		Do ("down");
 		Assert.Contains ("+RecordScreen", Do ("space"));
 		Do ("space", "down");
@@ -107,12 +135,15 @@
 		// The first space on the record screen returns to the options and keeps the saved 9.
 		// Opening it again and choosing the entry below sets the record to 0.
 		Do ("wait 1", "down", "down", "space", "down", "down", "space");
-		Assert.Contains ("+Options", Do ("space"));
+		string kept = Do ("space");
+		Assert.Contains ("+Options", kept);
+		Assert.Contains ("-RecordScreen", kept);
 		Assert.Equal (9, PlayerPrefs.GetInt ("HighScore", 0));
 		Do ("space", "down");
 		string cleared = Do ("space");
 		Assert.Contains ("RecordLabel: Personal record: 0", cleared);
 		Assert.Contains ("+Options", cleared);
+		Assert.Contains ("-RecordScreen", cleared);
 		Assert.Equal (0, PlayerPrefs.GetInt ("HighScore", 9));
 	}
 
@@ -123,8 +154,25 @@
 		string open = Do ("space");
 		Assert.Contains ("+Credits", open);
 		Assert.Contains ("-RecordLabel", open);
+		Assert.Contains ("-Menu", open);
 		string back = Do ("space");
 		Assert.Contains ("+Menu", back);
 		Assert.Contains ("-Credits", back);
+		Assert.Contains ("+RecordLabel", back);
+	}
+
+	[Fact]
+	public void OptionsSelectorStopsAtBothEnds () {
+		Load ("TitleScreen");
+		Do ("wait 1", "down", "down", "space");
+		// Like the menu, the options selector plays no sound past its first and fourth entries.
+		Assert.DoesNotContain ("sound: MenuChoose", Do ("up"));
+		Assert.Contains ("sound: MenuChoose", Do ("down"));
+		Do ("down", "down");
+		Assert.DoesNotContain ("sound: MenuChoose", Do ("down"));
+		// The fourth entry still leads back to the menu, and moving the selector toggled nothing.
+		Assert.Contains ("+Menu", Do ("space"));
+		Assert.True (OptionsBrowser.musicEnabled);
+		Assert.True (OptionsBrowser.tutorialsEnabled);
 	}
 }
